A locked skin that is sold for money opens the video ad popup only when the pointer ends exactly where it was pressed. On touch screens a finger almost always drifts a pixel or two, so real taps are often ignored. We want an adjustable tolerance, set per prefab, so small wobbles still count as taps while drags still do not.

When a locked money tile is pressed, onButtonDown stores Input.mousePosition in pointerpos. On release, onButtonUp measures the Vector3.Distance between the two positions and opens GUIManager.Instance.showVideoAdPopup() only if that distance is exactly 0. The aim is to keep a drag across the picker from opening the popup. The cost is that any movement at all cancels the tap, and a finger on glass seldom lands and lifts on the same pixel. Comparing floats with == 0 for something a human does is simply too strict.

I want a public float in screen pixels that the designer can set on the prefab, and a release that counts as a tap when the distance is no more than that value. I considered a hard-coded threshold in onButtonUp, but the right value depends on screen density and on how this tile sits inside whatever scrolls the picker. An inspector field fits the file's existing style of public fields, such as rotate. I set the default to 0. Because a distance is never negative, dist <= 0 behaves exactly like dist == 0, so existing prefabs keep their current behaviour until someone tunes them.

A negative value typed by mistake would stop every tap from passing, so I clamp the tolerance with Mathf.Max(0f, tapTolerance). The comment above the check says a release counts only if the pointer has not moved at all. That stops being true, so I rewrite it to describe the tolerance. Nothing else in the class uses pointerpos, and the handlers are still attached only for forMoney skins, so the new rule only affects those tiles.

Example: a press at (100, 200) and a release at (103, 204) give a distance of 5. Under today's code no popup opens. With a tolerance of 8 the popup opens, and with the default of 0 it still does not. A release at (100, 200) opens the popup under any tolerance. A test should pin down three things: a distance of 0 at tolerance 0 passes, any positive distance at tolerance 0 fails, and a distance exactly equal to the tolerance passes.

@@ -26,6 +26,10 @@
     public bool rotate = false;
 
     private Vector3 pointerpos;
+
+    // How far, in screen pixels, the pointer may drift between press and release on a locked
+    // money tile and still count as a tap. 0 keeps the strict rule: any movement cancels the tap.
+    public float tapTolerance = 0f;
     
 	public void init(int n)
 	{
@@ -132,9 +136,10 @@
     private void onButtonUp(tk2dButton source)
     {
         float dist = Vector3.Distance(pointerpos, Input.mousePosition);
-        // A release counts as a tap only if the pointer has not moved at all since the press, so a
-        // drag over a locked tile does not open the popup.
-        if (dist == 0)
+        // A release counts as a tap only if the pointer has moved no more than tapTolerance pixels
+        // since the press, so a drag over a locked tile does not open the popup while a finger that
+        // wobbles slightly still does. A negative tolerance is treated as 0.
+        if (dist <= Mathf.Max(0f, tapTolerance))
             GUIManager.Instance.showVideoAdPopup();
     }
 
